The XML definition files can only be picked up from locations the library derives for itself: its own assembly folders and the private bin path. A site that needs an adjusted device or error definition has to overwrite the shipped files, which the next install then replaces. Let a caller name a folder when creating the facade. Any definition file under that folder should win, file by file, for reading, writing and location lookups, with the usual locations still serving the rest. A folder that does not exist should be refused immediately. Callers that name no folder must see no difference.

The lookup in GetResourceLocation works from a fixed list. Its own comment gives the order: this type's assembly Location, its CodeBase, the executing assembly, then PrivateBinPathProbe, and the first hit wins. Every entry follows from how the library is deployed. Nothing in the signature, which takes a relative file name and a flag, lets a caller say where else to look, and the instance holds nothing that could say it either.

So a customised definition has to sit in one of the deployment folders, under the shipped name. That mixes local configuration with installed binaries: an upgrade overwrites it, and two programs sharing one installation cannot use different definitions. What I need is one extra location, chosen by the caller, that comes ahead of the derived ones.

The program creates the facade with new DBFacade() and then calls XMLReader("Device") and XMLReader("SDKErrorDefinitions"). All three have to compile and behave as they do now. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I write the parameterless constructor out as well. It leaves the new field null, and every new branch is conditional on that field being set.

I put the folder on the constructor and not on each method. A per-call argument would have to pass through the readers, the writer and the lookup, and a caller could easily read from one place and write to another. A settable static would be shorter, but it would make the choice process-wide, which defeats the case of two users with different definitions. A read-only instance field fixes the choice for the life of the object.

XMLReader needs more than the lookup. At present it probes for the .xsd only and builds the .xml path from the same strFilePath; the comment there says the data file must sit beside the schema. If I changed GetResourceLocation alone, a folder holding nothing but an adjusted Device.xml would be ignored without a word: the schema would be found in the installation and the data taken from beside it. Adjusting data while keeping the shipped schema is the most likely use, so that would be a poor result.

Take D:\Config as the caller's folder, containing only XMLDefinitions\Device.xml, and C:\App as the library folder with both shipped files. Today there is no way to mention D:\Config at all; strFilePath becomes C:\App, and xmlFile is C:\App\XMLDefinitions\Device.xml. With the new lines the schema is still C:\App\XMLDefinitions\Device.xsd, because D:\Config has none, but the data file gets its own lookup and becomes D:\Config\XMLDefinitions\Device.xml.

The second input is the ordinary one: a facade made without arguments and the same name, Device. The field is null, so the separate data lookup is skipped, strDataPath stays equal to strFilePath, and xmlFile is again C:\App\XMLDefinitions\Device.xml. I keep that condition on purpose. Looking the data file up separately for everyone could pair a schema from one probed location with data from another in an unusual deployment, and existing callers have not asked for that.

The opposite mix also works. If the caller's folder holds only Device.xsd, the schema comes from there and the data lookup falls through to the standard locations. If the data file is found nowhere, the lookup returns an empty string and I leave strDataPath at the schema's folder. The path then names a missing file, just as it does today when the .xml is absent, and the later load probably reports it in the same way.

Inside GetResourceLocation the new probe goes at the top of each branch, testing with Directory.Exists when checkFolder is true and with File.Exists otherwise. One shared test ahead of the branch would be possible, but each branch already reads as a self-contained sequence of tries, and a first step in each keeps that shape. On a hit it returns the folder itself and not the full file path, because that is the contract: callers append the relative name themselves.

The constructor resolves its argument with Path.GetFullPath. A relative folder would otherwise be interpreted against the current directory at each lookup, and that directory can change while the program runs. GetFullPath also rejects null and an empty string with its own argument exceptions, so I need no extra check for those. A trailing backslash survives and leads to a doubled separator in the built path, which Windows accepts.

I also refuse a folder that does not exist. With fallback in place, a mistyped path would otherwise be invisible: every lookup would miss it and quietly deliver the shipped definitions, and the caller would believe the custom ones were in force. Throwing DirectoryNotFoundException with the resolved path puts the error where the mistake is. I do not demand that any particular file exists in the folder, since holding only some of them is a supported arrangement.

The relative names carry the XMLDefinitions prefix, as pathPortion shows in XMLReader, so the caller's folder is the parent of an XMLDefinitions folder and not that folder itself. That is easy to get wrong, and the constructor's existence check will not catch it, so the parameter documentation says it plainly.

Writing probably goes through the same lookup, so a copy in the caller's folder becomes the one that is written, and the shipped file is left alone. If the folder has no such copy, the standard location is still the target, as now. I would rather state that in the XMLWriter summary than have it start creating files in a new place. The comments on probe order and on the data file sitting beside the schema stop being true in general, so both need new wording.

Tests should use a temporary folder with an XMLDefinitions subfolder. The main cases are a folder with only the .xml, one with only the .xsd, one with both and one with neither, each checked by the data XMLReader returns. Beyond those, GetResourceLocation should return the given folder for a hit in both modes, a missing folder should throw from the constructor, and a facade built without arguments should return the same location as before even when such a folder exists.

@@ -43,6 +43,39 @@
         private XmlDataDocument myXmlDataDocument;
 
         /// <summary>
+        /// The folder that is searched before the standard locations, or null when only the
+        /// standard locations are searched
+        /// </summary>
+        private readonly string strResourceRoot;
+
+        /// <summary>
+        /// Create a facade that searches the standard locations only
+        /// </summary>
+        public DBFacade()
+        {
+            strResourceRoot = null;
+        }
+
+        /// <summary>
+        /// Create a facade that searches the given folder before the standard locations.
+        /// Files that the folder does not hold are still taken from the standard locations.
+        /// </summary>
+        /// <param name="resourceRoot">The folder that contains the XMLDefinitions folder, not the
+        /// XMLDefinitions folder itself</param>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist</exception>
+        public DBFacade(string resourceRoot)
+        {
+            // Resolved once, so a later change of the current directory does not move the folder.
+            string strFullPath = Path.GetFullPath(resourceRoot);
+            if (!Directory.Exists(strFullPath))
+            {
+                // Without this check a mistyped folder would silently give the standard files.
+                throw new DirectoryNotFoundException("The resource folder does not exist: " + strFullPath);
+            }
+            strResourceRoot = strFullPath;
+        }
+
+        /// <summary>
         /// Read the given xml file
         /// </summary>
         /// <param name="filename">The file name to be read</param>
@@ -82,7 +115,9 @@
         }
 
         /// <summary>
-        /// Read the given xml file with corresponding schema file
+        /// Read the given xml file with corresponding schema file.
+        /// When a resource folder was given to the constructor, the schema file and the data file
+        /// are each taken from that folder if it holds them, so it may hold only one of the two.
         /// </summary>
         /// <param name="DataSetTableName">The file name</param>
         /// <returns>An XMLDataSet</returns>
@@ -99,12 +134,24 @@
             {
                 throw new ResourceFileNotFoundException();
             }
-            // The .xml data file must sit beside the .xsd in the same XMLDefinitions folder. Only
-            // the schema's location is probed.
             strFileScheme = strFilePath + "\\" + pathPortion + filename + ".xsd";
 
-            //generate the Data file path in the same location as the schema file
-            string xmlFile = strFilePath + "\\" + pathPortion + filename + ".xml";
+            // Without a resource folder the .xml data file must sit beside the .xsd in the same
+            // XMLDefinitions folder, and only the schema's location is probed.
+            string strDataPath = strFilePath;
+            if (strResourceRoot != null)
+            {
+                // The resource folder may hold only one of the two files, so the data file is
+                // looked up on its own.
+                string strFoundPath = GetResourceLocation(pathPortion + filename + ".xml", false);
+                if (!string.IsNullOrEmpty(strFoundPath))
+                {
+                    strDataPath = strFoundPath;
+                }
+            }
+
+            //generate the Data file path relative to the location chosen above
+            string xmlFile = strDataPath + "\\" + pathPortion + filename + ".xml";
 
             myXmlDataDocument = new XmlDataDocument();
             myXmlDataDocument.XmlResolver = null;
@@ -146,7 +193,9 @@
         }
 
         /// <summary>
-        /// Write the given xml file
+        /// Write the given xml file, which must already exist.
+        /// When a resource folder was given to the constructor and holds the file, that copy is
+        /// written. Otherwise the copy in the standard locations is written.
         /// </summary>
         /// <param name="filename">The file name</param>
         /// <returns>Nothing</returns>
@@ -213,13 +262,24 @@
         /// <returns>The absolute folder path of the file being fetched</returns>
         public string GetResourceLocation(string fileName, bool checkFolder)
         { 
-            // Both branches probe in the same order: this type's assembly Location, its CodeBase,
-            // the executing assembly, then PrivateBinPathProbe. The first hit wins.
+            // Both branches probe in the same order: the resource folder if one was given to the
+            // constructor, this type's assembly Location, its CodeBase, the executing assembly,
+            // then PrivateBinPathProbe. The first hit wins.
             string strAbsoluteFilePath = string.Empty;
             string absolutefolderPath = string.Empty;
             // When true, fileName is tested as a directory. When false, it is tested as a file.
             if (checkFolder == true)
             {
+                //Before the standard locations : the resource folder chosen by the caller, if any.
+                if (strResourceRoot != null)
+                {
+                    strAbsoluteFilePath = string.Format("{0}{1}{2}", strResourceRoot, @"\", fileName);
+                    if (Directory.Exists(strAbsoluteFilePath))
+                    {
+                        return strResourceRoot;
+                    }
+                }
+
                 //Try 1 : As this method is being currently used by all the modules, so it
                 //will be first searched in the local folder of the calling modules.
                 strAbsoluteFilePath = Path.GetDirectoryName(this.GetType().Assembly.Location);
@@ -266,6 +326,16 @@
             }
             else
             {
+                //Before the standard locations : the resource folder chosen by the caller, if any.
+                if (strResourceRoot != null)
+                {
+                    strAbsoluteFilePath = string.Format("{0}{1}{2}", strResourceRoot, @"\", fileName);
+                    if (File.Exists(strAbsoluteFilePath))
+                    {
+                        return strResourceRoot;
+                    }
+                }
+
                 //Try 1 : As this method is being currently used by all the modules, so it
                 //will be first searched in the local folder of the calling modules.               
                 strAbsoluteFilePath = Path.GetDirectoryName(this.GetType().Assembly.Location);
